RandomType offers Farest next to None and Closest, but asking RandomAComboNode for it does nothing: no target is chosen and the call returns false, even on a board full of suitable nodes. Farest should work. It should send the combo to the suitable node farthest from the source block by real rows and columns, with nodes that have no continuous node still preferred, and equally far nodes should not always resolve to the same cell. A long Farest flight should last a little longer than a hop to a neighbour. None, Closest and Count must behave as they do now.

The comment on RandomType states the gap plainly: only None and Closest select a target, and any other value leaves the target null, so the call returns false. Farest falls under "any other value". A caller who asks for it gets a false that looks exactly like "the board has no suitable node", which is misleading for a name that promises a search.

The mechanism is simple. After the Closest branch closes, the method goes straight to the test of target against null. Nothing between the two handles Farest, so target still holds the null it starts with, and neither the lock nor the jump happens. The missing piece is a third way of filling target; everything after that test can serve it as it stands, apart from the flight time.

I first have to settle what "farthest" means. The file header describes Closest as searching rings outward from the source block, so the matching measure is the ring number: the larger of the row difference and the column difference. I compute it from the flat index with a division and a remainder by scene.Width. That assumes PuzzleBlocks is stored row by row, which the existing search probably relies on as well, since it moves between rows by Width.

The tempting alternative is to run the existing ring search backwards, from the outermost ring inwards. I don't want that. It probably steps on flat indices without looking at row edges, which does little harm near the source but is wrong far away. With Width 9 and a source at 40, nine cells to the left in flat terms is 31, which is really the cell directly next to the source in the neighbouring row. A farthest search built on that could pick a neighbour and call it distance nine.

So I scan every block once and keep the best one, measuring each with GetRingDistance. A single pass needs no ring bounds and no stopping rule, and it cannot visit a cell under a false distance. The board is small enough that one pass per call should not matter.

The preference for nodes with no continuous node has to hold here too, because the header promises it for RandomAComboNode as a whole. I treat it as the first criterion and distance as the second: a free node beats any node that has a continuous one, however near the free node is, and distance decides only between two nodes of the same kind. If no free node exists, the farthest of the others is still taken, so the call returns false only when there is no candidate at all.

Ties are common with this measure. From the centre of a nine by nine board the entire border is at distance four, 32 cells in all. Scanning from index 0 with a strict comparison would send every such combo to the same corner. Starting at a random index and wrapping around avoids that, and it is the kind of scan the header already describes for the random mode. The choice among ties is not perfectly even, because a cell after a long gap is favoured, but that is good enough for a visual effect.

Take that board with 81 blocks, the source at 40 and every other block a free candidate. Today a Farest call leaves target null and returns false. With the new branch and a random start of 20, indices 20 and 21 are at distance 2, 25 is at distance 3 and 26 is at distance 4. Nothing later exceeds 4, so 26 is chosen and the call returns true.

A second case shows the preference. The source is index 0 and only two candidates exist: index 8, at distance 8, which has a continuous node, and index 10, at distance 1, which has none. Today the result is again false. Under the new rule index 10 wins whichever of the two is visited first. If both are free, index 8 wins.

The flight also needs attention. DOJump runs for a fixed 0.6 seconds, and Farest by its nature produces the longest flights, so the copy would race across the board. I keep 0.6 as the base and add 0.05 seconds for each ring beyond the first. A neighbour still takes 0.6 seconds, distance 4 takes 0.75 and distance 8 takes 0.95. None can also land far away, but its timing is existing behaviour, so jumpTime only departs from the base in the Farest branch.

A longer flight means a longer lock, since the target is unlocked only in OnComplete. At 0.95 seconds the extra third of a second seems acceptable, and the small step per ring keeps it from growing much on ordinary boards. The order of unlocking and then executing the key stays as it is.

A few edge cases are worth settling. The source's own cell is skipped, so a combo never jumps onto the block it starts from. An empty block list gives a loop that never runs and a null target. If the source is not in the list, FindIndex gives -1; the search never reads the list at that position, so it does not fail, it merely measures from a point just off the board. Once a free target is held, a block that is no farther is dropped before HasContinuousNode is asked, which saves needless work.

For callers the signature and the enum stay the same. The bucket node passes None, and the click and combo pop groups pass Closest, so they get the same selection and the same 0.6 second jump. Count still selects nothing. The comments on the enum, the file header, the method summary and the flight description would all become false or incomplete, so they change along with the behaviour.

A test should pin down the distance first: with Width 9, 40 to 0 is 4, and 9 to 8 is 8 even though the indices are adjacent. Then it should check that a lone free neighbour beats a distant node with a continuous one, that the farthest node wins when all are of one kind, that the source is never chosen, and that a board without candidates returns false. Because the start is random, the tie case should assert the distance of the chosen cell and not its index.

@@ -1,7 +1,8 @@
 /*
  * Combo node view plus static helpers that turn an existing normal node into a combo node.
- * RandomAComboNode picks a target block, either by scanning every block from a random start or by
- * searching rings outward from the source block. It prefers nodes with no continuous node and
+ * RandomAComboNode picks a target block by scanning every block from a random start, by searching
+ * rings outward from the source block, or by taking the block farthest from the source block.
+ * Whichever way is used, it prefers nodes with no continuous node and
  * locks the target while a copy jumps to it. When the jump lands, the target is unlocked and a
  * forced combo key is executed on it. DoInit plays the generating effect before calling back.
  * DoPop plays a combo sound with a rising counter when this node triggered its popping group.
@@ -13,8 +14,9 @@
 public class GamePuzzleComboNode : GamePuzzleNode
 {
     /// <summary>
-    /// Only None and Closest select a target in RandomAComboNode; any other value leaves the target
-    /// null, so the call returns false.
+    /// How RandomAComboNode selects its target: None takes a random block, Closest searches outward
+    /// from the source block and Farest takes the block farthest from it. Any other value leaves
+    /// the target null, so the call returns false.
     /// </summary>
     public enum RandomType
     {
@@ -79,8 +81,85 @@
     }
 
     /// <summary>
+    /// Seconds a combo jump takes.
+    /// </summary>
+    const float ComboJumpTime = 0.6f;
+
+    /// <summary>
+    /// Seconds a Farest jump gains for every ring beyond the first.
+    /// </summary>
+    const float FarestJumpTimePerRing = 0.05f;
+
+    /// <summary>
+    /// The square ring around one index on which the other lies, counted in real rows and columns;
+    /// e.g. with Width 9, 40 to 0 is 4, and 9 to 8 is 8 although the indices are adjacent.
+    /// </summary>
+    static int GetRingDistance(PuzzleSceneInstance scene, int from, int to)
+    {
+        int rows = Mathf.Abs(from / scene.Width - to / scene.Width);
+        int cols = Mathf.Abs(from % scene.Width - to % scene.Width);
+        return Mathf.Max(rows, cols);
+    }
+
+    /// <summary>
+    /// A neighbour is reached in the usual time, e.g. ring 1 takes 0.6 s and ring 8 takes 0.95 s.
+    /// </summary>
+    static float GetFarestJumpTime(int ring)
+    {
+        return ComboJumpTime + FarestJumpTimePerRing * (ring - 1);
+    }
+
+    /// <summary>
+    /// Returns the candidate farthest from the source index, or null if there is none. A node with
+    /// no continuous node is taken before any node that has one, even if it is nearer. ring is the
+    /// distance of the returned block, 0 when nothing is found.
+    /// </summary>
+    static PuzzleBlockInstance FindFarestCandidate(
+        PuzzleSceneInstance scene,
+        int from,
+        PuzzleNodeInstance.NodeValue TargetValue,
+        out int ring)
+    {
+        PuzzleBlockInstance target = null;
+        bool targetFree = false;
+        ring = 0;
+
+        // The scan starts at a random index, so that equally far blocks do not always resolve to
+        // the same cell.
+        int count = scene.PuzzleBlocks.Count;
+        int start = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < count; ++i)
+        {
+            int current = (start + i) % count;
+            // The source block is never its own target.
+            if (current == from)
+                continue;
+
+            var b = scene.PuzzleBlocks[current] as PuzzleBlockInstance;
+            if (!IsACandidate(b, TargetValue))
+                continue;
+
+            int distance = GetRingDistance(scene, from, current);
+            // Nothing this near can beat a free target.
+            if (targetFree && distance <= ring)
+                continue;
+
+            // Between two nodes of the same kind the distance decides, otherwise the free one wins.
+            bool free = !b.StayingNode.HasContinuousNode();
+            bool better = free == targetFree ? distance > ring : free;
+            if (better)
+            {
+                target = b;
+                targetFree = free;
+                ring = distance;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Returns true as soon as a target is chosen and the jump starts; the conversion itself
-    /// happens when the 0.6 s jump completes.
+    /// happens when the jump completes, after 0.6 s or, for a distant Farest target, a little more.
     /// </summary>
     public static bool RandomAComboNode(
         GamePuzzleBlock from,
@@ -91,6 +170,7 @@
         var scene = GameMain.Instance.GetScene();
 
         PuzzleBlockInstance target = null;
+        float jumpTime = ComboJumpTime;
         if (randomType == RandomType.None)
         {
             // Visits every index except the random start, wrapping at the end. For example, with
@@ -222,6 +302,16 @@
             }
 
         }
+        else if (randomType == RandomType.Farest)
+        {
+            // find farthest node, measured in rows and columns instead of flat indices
+            int fromidx = scene.PuzzleBlocks.FindIndex((PuzzleBlock b)=> { return b == from.BlockInstance; });
+            int ring;
+            target = FindFarestCandidate(scene, fromidx, TargetValue, out ring);
+            // A flight across the board gets more time than a hop to a neighbour.
+            if (target != null)
+                jumpTime = GetFarestJumpTime(ring);
+        }
 
         if (target != null)
         {
@@ -240,7 +330,7 @@
 
             // The flying copy is laid out on the source cell, moved to the default pop layer
             // keeping its world position, then jumps to the target block with height 1, one jump,
-            // over 0.6 s with InSine easing.
+            // over jumpTime seconds with InSine easing.
             var drawNode = GameMain.Instance.LoadObject("PuzzleNodeUniversal");
             drawNode.transform.SetParent(from.transform, false);
             TransformUtility.FullInGridCell(drawNode.transform as RectTransform);
@@ -248,7 +338,7 @@
 
             Singleton<GameSoundManager>.Instance.PlaySFX(GameMain.Instance.SFXComboJumpingName);
 
-            drawNode.transform.DOJump(target.SceneBlock.transform.position, 1f, 1, 0.6f)
+            drawNode.transform.DOJump(target.SceneBlock.transform.position, 1f, 1, jumpTime)
                 .SetEase(Ease.InSine)
                 .OnComplete(()=>{
                     target.StayingNode.UnLock();
